Randomised Voronoi layouts come out uneven. At high randomness, lattice and graded patterns mix cramped slivers with oversized cells, and the only remedy is to lower the randomness, which brings the regular lattice back. Let callers of both randomised layouts ask for a number of smoothing passes that even out the cells while keeping them irregular. Patterns that tile around a circumference or a period must still tile, and graded patterns must keep their spacing trend. Returned cells should report the smoothed seed positions. Without the option, every result stays as it is today.

Generate places seeds on a hexagonal lattice and pushes each one by a point from Disc scaled by r, which is 0.45 * size at full randomness. Graded does the same with its own rows, scaling the push by the local row size. Both then hand the seeds straight to FromSeeds, so whatever unevenness the jitter creates goes directly into the cells. Two neighbours pushed towards each other leave two thin cells, and two pushed apart leave a large one.

The only control today is randomness, and it trades one fault for another. At 0 the factor r is 0 and the lattice is perfectly regular; at 1 the offsets reach 0.45 of the spacing in any direction. Nothing lets a caller have irregular cells of similar size. The standard answer for Voronoi layouts is Lloyd relaxation: build the cells, move each seed to its cell's centroid, and repeat a few times. It works on the seeds, which is where the unevenness originates.

I could instead reject jitter that brings two seeds too close, but that makes each offset depend on the order of visits and spoils the simple rule that an index always gives the same offset. I could also adjust corners after the cells are built, but then the corners would no longer lie on bisectors, and the reported Seed would no longer match its polygon. Relaxing the seeds before the final FromSeeds call keeps both properties, because the final cells are still ordinary Voronoi cells of the seeds they report.

The option is an optional trailing int called relax, defaulting to 0, on Generate and Graded. Callers in the pattern and lattice code already pass randomness and seed to these two and read the returned cells, so a trailing default leaves their calls compiling as they are. With 0 passes the loop in Relax never runs and the same list comes back, so FromSeeds receives exactly what it receives now. A negative count behaves like 0. I leave the golden-angle layout alone, since the need comes from the jitter in the other two.

Tiling is the part that is easy to get wrong. When around is 8, the present code wraps columns -1 and 7 to the same Disc input, 7, so both get the same offset. If every seed simply moved to its own centroid, the copies near the ends of the window would see a different neighbourhood from the copies in the middle. With size 1 and a window from -4 to 4, column -1 sits near x = -1 on an even row and column 7 sits near x = 7. The second is well beyond the window and probably gets no cell, so it would stay put while its copy moved. After a few passes the seam would show.

So I compute one displacement per wrapped column and row, and apply it to every seed that shares that key. In the example, columns -1 and 7 both map to (7, j), the displacement comes from the copy near x = -1, and both seeds move by it. Where several copies have a cell, the one nearest the middle of the x range wins, as it is least affected by the ends. The wrapping expression becomes a small column function in Generate, used both for the jitter and for this key, so the two cannot drift apart. The I value in each cell remains the unwrapped column.

Graded needs no wrapping of its own. It already stores ti as the column tag, and its summary promises that the jitter repeats with the period, so copies share a tag and an identity function is enough. Without a period the tags should be distinct, and each seed then moves independently.

Graded raises a second question, which is whether plain centroids are right there. They are not: relaxation with uniform weight drives the seeds towards uniform density and would gradually flatten the very gradient the caller asked for. In two dimensions a relaxed layout has seed density proportional to the square root of the weight. Seeds per unit area should go as one over spacing squared, so the weight has to be spacing to the power -4. Graded passes that, using the clamped step, so a zero spacing cannot cause a division by zero. Generate passes a constant 1.

The centroid itself is summed over the triangles between the seed and each edge, sampling the weight at the three side midpoints of each triangle. That rule is exact for the plain centroid and also for a weight that varies linearly. Take a seed at (0, 0) whose cell has corners (-1, -1), (3, -1), (3, 1) and (-1, 1). Today the seed stays at the origin, off centre in its cell. With constant weight the sums are a moment of (48, 0) over a mass of 48, so one pass moves it by (1, 0), the true centroid.

For the graded weight, take a square cell with corners at plus and minus 1 around the seed and a spacing of 1 + 0.1y. The plain centroid gives no movement, whereas the weighted one moves the seed by about -0.13 in y, towards the tighter side. That counters the pull towards the sparse side which unequal neighbours otherwise produce.

During the passes I call FromSeeds with a collapse tolerance of 0, because merging short edges is a finishing step and would distort the centroids slightly. Seeds without a closed cell in the window keep their position, so in the non-tiling directions the outermost seeds act as a fixed, still jittered border. That is acceptable, though cells right at the border even out a little less. Each pass costs about one extra layout, so a handful is the sensible range, and I see no reason to impose a cap.

Tests should pin four things. Omitting relax and passing 0 give identical corners for both layouts. Several passes at randomness 1 lower the spread of cell areas in the interior. With around set, a cell and its copy one circumference away agree to rounding after several passes, and the same holds for a period in Graded. Finally, a graded layout with a clear trend still has larger cells where the spacing is larger.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Voronoi cell layouts: hexagonal-lattice seeds with disc jitter, golden-angle
-    /// (sunflower) spirals, and graded rows whose spacing varies with y.
+    /// (sunflower) spirals, and graded rows whose spacing varies with y.  The jittered
+    /// layouts can be relaxed, which evens out the cells without making them regular.
     ///
     /// Each cell is the clipped intersection of the half-planes nearer its seed than
     /// each neighbouring seed.
@@ -28,12 +29,17 @@
         /// radius 0.45 * randomness * size, clipped to the rectangle [x0,x1] x [y0,y1].
         /// If <b>around</b> &gt; 0 the jitter repeats every <b>around</b> columns, so that
         /// the pattern tiles around the circumference without a seam step.
+        /// <b>relax</b> is the number of relaxation passes applied to the jittered seeds;
+        /// the tiling is kept, and each cell reports its relaxed seed.
         /// </summary>
         public static List<VoronoiCell> Generate(double size, double randomness, int seed, double x0, double x1, double y0, double y1,
-                                          int around = 0)
+                                          int around = 0, int relax = 0)
         {
             double h = size * Math.Sqrt(3.0) / 2.0;
             double r = 0.45 * size * Math.Max(0.0, Math.Min(1.0, randomness));
+            // Wrapping into [0, around) gives columns i and i + around the same jitter and the same
+            // relaxation. Example: around = 8 maps i = -1 and i = 7 to the same column.
+            Func<int, int> column = n => around > 0 ? ((n % around) + around) % around : n;
             int j0 = (int)Math.Floor(y0 / h) - 2, j1 = (int)Math.Ceiling(y1 / h) + 2;
             int i0 = (int)Math.Floor(x0 / size) - 3, i1 = (int)Math.Ceiling(x1 / size) + 3;
             // The product is taken in long so a tiny cell size cannot overflow int before the
@@ -49,11 +55,10 @@
                     // The double remainder makes negative rows alternate correctly: j = -1 gives
                     // -1 % 2 = -1, then (-1 + 2) % 2 = 1, so the row is offset by size/2.
                     var grid = new Vec2(i * size + (((j % 2) + 2) % 2 == 1 ? size / 2.0 : 0.0), j * h);
-                    // Wrapping i into [0, around) gives columns i and i + around the same jitter.
-                    // Example: around = 8 maps i = -1 and i = 7 to the same hash input.
-                    var d = Disc(around > 0 ? ((i % around) + around) % around : i, j, seed);
+                    var d = Disc(column(i), j, seed);
                     seeds.Add((grid + new Vec2(d.Item1, d.Item2) * r, i, j));
                 }
+            seeds = Relax(seeds, relax, column, p => 1.0, size, x0, x1, y0, y1);
             return FromSeeds(seeds, size, x0, x1, y0, y1);
         }
 
@@ -84,9 +89,11 @@
         /// Offset rows of seeds whose spacing follows <b>spacing</b>(y), stepped up and
         /// down from <b>origin</b>.  If <b>period</b> &gt; 0 each row holds a whole number
         /// of seeds (at least 3) per period, and the jitter repeats with it.
+        /// <b>relax</b> is the number of relaxation passes applied to the jittered seeds,
+        /// weighted so that the cells keep following <b>spacing</b>(y).
         /// </summary>
         public static List<VoronoiCell> Graded(Func<double, double> spacing, double randomness, int seed, double x0, double x1, double y0, double y1,
-                                               double period = 0.0, Vec2 origin = default(Vec2))
+                                               double period = 0.0, Vec2 origin = default(Vec2), int relax = 0)
         {
             // Spacing is clamped to at least 0.001. Zero or negative values would stop y from
             // advancing and the row loop would not end.
@@ -139,6 +146,10 @@
                     seeds.Add((new Vec2(origin.X + offset + i * pitch + d.Item1 * r * w.Size, w.Y + d.Item2 * r * w.Size), ti, w.Index));
                 }
             }
+            // Relaxed seeds settle at a density proportional to the square root of the weight.
+            // Seeds per area go as 1 / spacing^2, so the weight is spacing^-4. The column tags
+            // are already wrapped to the period.
+            seeds = Relax(seeds, relax, n => n, p => Math.Pow(step(p.Y), -4.0), maxSize, x0, x1, y0, y1);
             // FromSeeds receives the largest row spacing, so its fixed 3-bucket search covers the
             // widest rows. The collapse tolerance follows the local spacing.
             return FromSeeds(seeds, maxSize, x0, x1, y0, y1, p => 0.06 * step(p.Y));
@@ -238,6 +249,60 @@
         }
 
         /// <summary>
+        /// Lloyd relaxation: each pass moves every seed to the centroid of its cell,
+        /// weighted by <b>density</b>.  Seeds with the same <b>column</b> value and row are
+        /// periodic copies and move together.  Seeds without a closed cell stay put.
+        /// </summary>
+        static List<(Vec2, int, int)> Relax(List<(Vec2, int, int)> seeds, int passes, Func<int, int> column,
+                                            Func<Vec2, double> density, double size,
+                                            double x0, double x1, double y0, double y1)
+        {
+            double midX = (x0 + x1) / 2.0;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                // Of several copies, the one nearest the middle of the window decides the move,
+                // because its neighbourhood is least affected by the ends of the seed set.
+                var moves = new Dictionary<(int, int), (double, Vec2)>();
+                foreach (var cell in FromSeeds(seeds, size, x0, x1, y0, y1, p => 0.0))
+                {
+                    (int, int) k = (column(cell.I), cell.J);
+                    double off = Math.Abs(cell.Seed.X - midX);
+                    (double, Vec2) best;
+                    if (moves.TryGetValue(k, out best) && best.Item1 <= off) continue;
+                    moves[k] = (off, CentroidShift(cell.Corners, cell.Seed, density));
+                }
+                seeds = seeds.Select(s =>
+                {
+                    (double, Vec2) move;
+                    return moves.TryGetValue((column(s.Item2), s.Item3), out move)
+                        ? (s.Item1 + move.Item2, s.Item2, s.Item3) : s;
+                }).ToList();
+            }
+            return seeds;
+        }
+
+        /// <summary>Vector from <b>about</b> to the density-weighted centroid of a CCW polygon.</summary>
+        static Vec2 CentroidShift(Vec2[] corners, Vec2 about, Func<Vec2, double> density)
+        {
+            double mass = 0.0;
+            var moment = new Vec2(0.0, 0.0);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var a = corners[i] - about;
+                var b = corners[(i + 1) % corners.Length] - about;
+                double twice = a.X * b.Y - a.Y * b.X;           // twice the area of (about, a, b)
+                // Sampling at the three side midpoints is exact up to a linearly varying density.
+                foreach (var m in new[] { a * 0.5, b * 0.5, (a + b) * 0.5 })
+                {
+                    double w = twice * density(about + m);
+                    mass += w;
+                    moment += m * w;
+                }
+            }
+            return mass > 0 ? moment * (1.0 / mass) : new Vec2(0.0, 0.0);
+        }
+
+        /// <summary>
         /// Edges shorter than the local tolerance are removed by merging their end
         /// corners; each merged cluster is replaced by the mean of its corners.
         /// </summary>
